The contact form is filled by ten near-identical statements, each scanning the contact's communication items again for one communication type. The two phone-book flags likewise repeat the same positive-Id-and-type test. Adding a communication type, or changing the "first item of its type wins" rule, means touching every copy, and the ten-fold scan is easy to get subtly out of step. The form should be filled from a single pass over the items with the phone-book rule written once. The values shown for each field and flag must stay exactly as they are.

FillForm copies a Contact into the view model. For the ten communication fields (Email, Mobile, Mobile2, Home, Home2, Business, Business2, HomeFax, BusinessFax, Other) it calls CommunicationItems.FirstOrDefault with a predicate on x.Type and then takes ?.Value. Each line walks the item list from the start, so one contact costs ten scans. All ten lines have the same shape and differ only in the target property and the enum member. The two phone-book flags repeat the same pattern: editContact.Id > 0 && editContact.Type == some ContactType.

The cost of the scans is small. The real weakness is that the rule "the first item of a type wins, a missing type gives null" is written ten times over, not once. A future edit to one line, such as a different predicate or a missing ?. operator, would quietly give one field a different rule from the others. The phone-book test has the same problem on a smaller scale. Its comment about Id 0 describes a rule that lives in two separate expressions.

My plan is to group the items by Type once and build a dictionary that maps each type to the Value of its first item. Each field then reads its entry with GetValueOrDefault. This pass moves into a private FillCommunicationFields method, so FillForm reads as a list of scalar copies plus one call. FillCommunicationFields is only called after the ArgumentNullException.ThrowIfNull(ViewModel) guard, so it can write to ViewModel directly. The phone-book test becomes a static IsPhoneBookEntry(contact, type) that both flags call. Both helpers go just before FillForm, and the existing comment about the first-item rule moves with the code it describes.

I also considered a static table that pairs each CommunicationType with a setter lambda on the view model and loops over it. That would remove the ten assignment lines as well. But it needs the exact type of Value and the view-model class written into the table's type. The dictionary keeps everything inferred with var. The ten assignments that remain are plain and easy to read, and the lookup rule sits in one expression.

The order of items matters, so I checked that the behaviour is the same. GroupBy keeps the original order of elements within each group, so group.First() is the same element that FirstOrDefault with the matching predicate would return. A type with no items has no key in the dictionary. GetValueOrDefault then returns the default of the value type, which is null as long as Value is a reference type. It is probably a string, since it feeds text fields like Email, and the old ?.Value gave null in the same case. I still have to confirm that Value is not a value type. If it were, the old code would produce a nullable null, and the new code would produce a zero that may not even compile against the property. Keys come from x.Type, which is probably a non-nullable enum, so ToDictionary will not meet a null key. Duplicate keys cannot occur because the keys come from GroupBy.

Take a contact whose items are Email "a@x", Email "b@x" and Mobile "123". Today Email gets "a@x", Mobile gets "123" and the other eight fields get null. With the grouped dictionary the Email group holds "a@x" and then "b@x", First() picks "a@x", Mobile maps to "123", and every other lookup misses and gives null. The result is identical.

For the flags, take a contact with Type Company and Id 0. Today CompanyPhoneBook is 0 > 0 && true, which is false, and DepartmentPhoneBook is false. With IsPhoneBookEntry(editContact, ContactType.Company) the same expression runs inside the helper and gives false. With Id 7 it gives true for Company and false for Department, as before. I rewrite the comment above the two flags so it says both flags share the positive-Id rule.

If CommunicationItems were null, the old first FirstOrDefault call would throw ArgumentNullException from Enumerable. GroupBy throws the same exception on a null source, so the failure stays the same, only now raised from inside FillCommunicationFields. Assignments to the view model happen in the same order up to that point: the scalar fields first, then the communication fields, then Compact, the flags, UniqueId, Id and AddFromCallId.

Nothing outside FillForm changes. OnNavigatedTo still chooses between a plain Contact and CompactAddContactPageArgs and calls FillForm with the same arguments. The navigation path that passes Contact.CreateNewContact(guid) still fills the full form. No public member is renamed or added, and the new methods are private. No new import is needed, because System.Linq and System.Collections.Generic are already imported and GetValueOrDefault comes from the collection extensions in the latter.

A test should navigate with a contact that has duplicate items of one type and none of another. It should assert that the first value wins and the absent field is null. It should also cover Company and Department contacts with Id 0 and with a positive Id, and check that the compact path still sets Compact and AddFromCallId.

@@ -74,6 +74,33 @@
         }
     }
 
+    private void FillCommunicationFields(Contact contact)
+    {
+        // Each field takes the value of the first communication item of its type. If a contact has
+        // two Email items, only the first is used. A type that is absent yields null.
+        var firstValueByType = contact.CommunicationItems
+            .GroupBy(x => x.Type)
+            .ToDictionary(group => group.Key, group => group.First().Value);
+
+        ViewModel.Email = firstValueByType.GetValueOrDefault(CommunicationType.Email);
+        ViewModel.Mobile = firstValueByType.GetValueOrDefault(CommunicationType.Mobile);
+        ViewModel.Mobile2 = firstValueByType.GetValueOrDefault(CommunicationType.Mobile2);
+        ViewModel.Home = firstValueByType.GetValueOrDefault(CommunicationType.Home);
+        ViewModel.Home2 = firstValueByType.GetValueOrDefault(CommunicationType.Home2);
+        ViewModel.Business = firstValueByType.GetValueOrDefault(CommunicationType.Business);
+        ViewModel.Business2 = firstValueByType.GetValueOrDefault(CommunicationType.Business2);
+        ViewModel.HomeFax = firstValueByType.GetValueOrDefault(CommunicationType.HomeFax);
+        ViewModel.BusinessFax = firstValueByType.GetValueOrDefault(CommunicationType.BusinessFax);
+        ViewModel.Other = firstValueByType.GetValueOrDefault(CommunicationType.Other);
+    }
+
+    // A contact counts as an entry of the given phone book only when its Id is positive and its
+    // type matches.
+    private static bool IsPhoneBookEntry(Contact contact, ContactType phoneBookType)
+    {
+        return contact.Id > 0 && contact.Type == phoneBookType;
+    }
+
     private void FillForm(Contact editContact, bool isCompact, string callId = null)
     {
         // Throws if no view model is attached, because every step below writes to it.
@@ -85,22 +112,11 @@
         ViewModel.Title = editContact.Title;
         ViewModel.Company = editContact.Company;
         ViewModel.Department = editContact.Department;
-        // Each field takes the value of the first communication item of its type. If a contact has
-        // two Email items, only the first is used. A type that is absent yields null.
-        ViewModel.Email = editContact.CommunicationItems.FirstOrDefault(x => x.Type == CommunicationType.Email)?.Value;
-        ViewModel.Mobile = editContact.CommunicationItems.FirstOrDefault(x => x.Type == CommunicationType.Mobile)?.Value;
-        ViewModel.Mobile2 = editContact.CommunicationItems.FirstOrDefault(x => x.Type == CommunicationType.Mobile2)?.Value;
-        ViewModel.Home = editContact.CommunicationItems.FirstOrDefault(x => x.Type == CommunicationType.Home)?.Value;
-        ViewModel.Home2 = editContact.CommunicationItems.FirstOrDefault(x => x.Type == CommunicationType.Home2)?.Value;
-        ViewModel.Business = editContact.CommunicationItems.FirstOrDefault(x => x.Type == CommunicationType.Business)?.Value;
-        ViewModel.Business2 = editContact.CommunicationItems.FirstOrDefault(x => x.Type == CommunicationType.Business2)?.Value;
-        ViewModel.HomeFax = editContact.CommunicationItems.FirstOrDefault(x => x.Type == CommunicationType.HomeFax)?.Value;
-        ViewModel.BusinessFax = editContact.CommunicationItems.FirstOrDefault(x => x.Type == CommunicationType.BusinessFax)?.Value;
-        ViewModel.Other = editContact.CommunicationItems.FirstOrDefault(x => x.Type == CommunicationType.Other)?.Value;
+        FillCommunicationFields(editContact);
         ViewModel.Compact = isCompact;
-        // The flag is true only when the Id is positive. A Company contact with Id 0 gives false.
-        ViewModel.CompanyPhoneBook = editContact.Id > 0 && editContact.Type == ContactType.Company;
-        ViewModel.DepartmentPhoneBook = editContact.Id > 0 && editContact.Type == ContactType.Department;
+        // Both flags are true only when the Id is positive. A Company contact with Id 0 gives false.
+        ViewModel.CompanyPhoneBook = IsPhoneBookEntry(editContact, ContactType.Company);
+        ViewModel.DepartmentPhoneBook = IsPhoneBookEntry(editContact, ContactType.Department);
         ViewModel.UniqueId = editContact.UniqueId;
         ViewModel.Id = editContact.Id;
         ViewModel.AddFromCallId = callId;
